Modifications to a node go out the moment they are asked for, even while an earlier one from the same client is still unanswered. A caller that changes one node twice in quick succession cannot rely on the second change landing last unless it does its own queueing. We want a choice, made when the client is built, to have its modifications sent one at a time in call order. A failed modification must not block later ones, and existing callers should see no difference.

Today Modify is a single expression: it passes the arguments to Command, converts the outcome with AsMqttResult and hands back the task. Nothing links one call to the next. If a caller starts a second modification before awaiting the first, both are in flight together, and this method does nothing to make the first finish before the second starts. For a read that is harmless, but for two changes to the same named node the last one is meant to win, and which one does is left to whatever happens after Command.

I make this a choice at construction rather than a new method, because ordering only helps if every modification through the client obeys it. A separate ordered method could be mixed with the plain one and the guarantee would be gone. It also keeps the signature of Modify as it is. The new constructor parameter comes last and defaults to false, so the factory, which passes context, name, node and logger, still compiles and still gets the immediate behaviour. Someone has to pass true there before clients from the factory can use this, and that is a separate decision.

A SemaphoreSlim is the obvious tool, but it does not promise to release waiters in the order they arrived, and order is the whole point. Instead I keep the task of the latest modification and let each new call wait for it. Reading that task and replacing it happen under a lock, so two threads cannot queue behind the same predecessor. When nothing is pending, the wait is already complete and the command starts inside the lock. That is acceptable as long as Command returns its task promptly, which is probably so for a remote request.

Take two calls made back to back, the first with arguments A and the second with arguments B. Under the present lines Command(A) and Command(B) are both issued before either answer is awaited. With the option off, the new lines do the same. With it on, Command(A) is issued at once, the second call returns a pending task, and Command(B) is issued only when the task for A has completed. If A ends in an exception, A's caller gets that exception and B is still sent, because Task.WhenAny waits for its argument without rethrowing its failure.

Some consequences only apply in ordered mode. The arguments object is held until its turn, so a caller that changes it after calling Modify may send the changed values; I say so in the parameter comment. An exception that Command throws directly arrives through the returned task instead of at the call. A modification that never completes holds back all those behind it, so it still has to be checked that requests time out. The order covers one client instance only, not two clients for the same node, and Get does not join the queue, so a read can overtake a waiting change.

A test should replace the transport with one whose answers it controls. With the option on, it should check that B is not sent while A is pending, that B is sent once A completes, and that B is also sent when A fails. Three queued calls should go out in call order. With the option off, both commands should be issued without waiting, which pins the behaviour existing callers have.

@@ -4,6 +4,8 @@
  * Three are typed: state-change events, NodeModifiedEvent, and raw NodeState deliveries taken from
  * the States channel rather than Events. Connected and Disconnected are untyped and select their
  * deliveries from the event stream by name with the ByName filter, so they carry no payload type.
+ * Modify sends at once by default; a client built with orderedModify sends its modifications one at
+ * a time, in call order.
  */
 using Microsoft.Extensions.Logging;
 using Brivimex.API;
@@ -24,13 +26,23 @@
     internal class HiveNodeClient
         : RemoteEndpoint, IHiveNodeClient
     {
+        private readonly bool _orderedModify;
+        private readonly object _modifyGate = new object();
+        private Task _lastModify = Task.CompletedTask;
+
         /// <summary>
         /// Unlike the manager client, the target needs a name as well as an optional node, and the
         /// base constructor receives "hive_node".
         /// </summary>
-        public HiveNodeClient(IServiceContext context, string name, string node = null, ILogger<HiveNodeClient> logger = null)
+        /// <param name="orderedModify">
+        /// When true, each Modify call on this client waits until the one before it has completed or
+        /// failed. Arguments must not be changed while their call is waiting.
+        /// </param>
+        public HiveNodeClient(IServiceContext context, string name, string node = null, ILogger<HiveNodeClient> logger = null, bool orderedModify = false)
             : base(context, HiveNodeAPI.Signature.WithNode(node).WithName(name), "hive_node", logger)
         {
+            _orderedModify = orderedModify;
+
             StateChanged = Events.CreateTypedSubscription<StateChangedEvent<NodeState>>();
             StateReceived = States.CreateTypedSubscription<NodeState>();
             Connected = Events.CreateSubscription(new DeliveryHandlerParameters { InvokationFilter = ByName("connected") });
@@ -48,6 +60,26 @@
 
         public Task<MqttResult<NodeGetResponse>> Get(RequestParameters parameters = null) => Command("get", parameters).AsMqttResult<NodeGetResponse>();
 
-        public Task<MqttResult<NodeModifyResponse>> Modify(NodeModifyArguments arguments, RequestParameters parameters = null) => Command(arguments, parameters).AsMqttResult<NodeModifyResponse>();
+        public Task<MqttResult<NodeModifyResponse>> Modify(NodeModifyArguments arguments, RequestParameters parameters = null)
+        {
+            if (!_orderedModify)
+                return SendModify(arguments, parameters);
+
+            lock (_modifyGate)
+            {
+                var modify = ModifyAfter(_lastModify, arguments, parameters);
+                _lastModify = modify;
+                return modify;
+            }
+        }
+
+        private async Task<MqttResult<NodeModifyResponse>> ModifyAfter(Task previous, NodeModifyArguments arguments, RequestParameters parameters)
+        {
+            // WhenAny does not rethrow, so a failed modification does not fail the ones behind it.
+            await Task.WhenAny(previous).ConfigureAwait(false);
+            return await SendModify(arguments, parameters).ConfigureAwait(false);
+        }
+
+        private Task<MqttResult<NodeModifyResponse>> SendModify(NodeModifyArguments arguments, RequestParameters parameters) => Command(arguments, parameters).AsMqttResult<NodeModifyResponse>();
     }
 }
